Once a list view column has built its header and cell templates, setting HeaderAlignment, TextAlignment or Binding has no visible effect. The property reports the new value while the list keeps showing the old one until someone remembers to call UpdateTemplate or one of the two update methods. A column whose templates have been built should follow later changes to these three properties by itself, including while it is on screen. Columns that never had their templates built, and columns given a different template afterwards, must be left alone. Explicit update calls must keep working.

The three properties that shape what this column shows all have change callbacks, and all three callbacks are empty. OnHeaderAlignmentChanged, OnTextAlignmentChanged and OnBindingChanged receive the notification and drop it. The comment at the top of the file admits the consequence: a change does not alter what is shown, and the caller has to follow up with UpdateTemplate or one of the two narrower methods. The property and the display can therefore disagree for as long as nobody makes that call.

The cause is that the templates are snapshots. UpdateElementTemplate puts the factory from GenerateElement into the template's VisualTree, and the values read at that moment are what the cells get. The header works the same way with its own factory. Nothing connects the factory back to the column, so a later SetValue on the column cannot reach it.

Take a column with TextAlignment.Left on which UpdateTemplate is called and which is then displayed. If TextAlignment is set to Right, the getter returns Right, but the callback does nothing, CellTemplate is still the same object, and the cells stay at the left edge. With the new behaviour the callback finds that the template in place is the one the column built, sees that it is sealed, and prepares a fresh DataTemplate whose tree comes from GenerateElement with the current alignment. Assigning it to CellTemplate gives the list view a property change to react to, and the cells move to the right.

The tempting short version is to call the update methods unconditionally from the callbacks. I don't want that, because it changes columns that work today. Someone can set a CellTemplate of their own and also set TextAlignment, and an unconditional rebuild would overwrite that template, or replace its tree if it is not yet sealed. It would also build templates while a new column is still having its properties set, before anyone has asked for any, and the outcome would depend on the order of the assignments.

So the column has to know whether a template is its own. I keep a reference to the header template and the cell template that it last filled, and a property change triggers a rebuild only when the current HeaderTemplate or CellTemplate is that same object. A simple flag saying that a build has happened is not enough, since it stays true after somebody assigns a different template later. Comparing references covers that case without having to watch the template properties.

The second example is a column that never had an update method called. Its remembered cell template is null, and CellTemplate is either null or something supplied from outside. Setting TextAlignment to Center then does nothing beyond storing the value, exactly as now. The explicit null check matters here: without it, null would equal null and a column without any template would suddenly get one. Code elsewhere in the program creates a column with its constructor and then sets BindingText on it, and that path is unaffected, because BindingText feeds neither refresh.

The order of work inside the update methods also needs to change. At present an empty DataTemplate is assigned to the column first, and its VisualTree is filled in afterwards. That is harmless before the column is displayed, but rebuilding on a live column makes it fragile. A presenter that applies the template in between seals it, and setting VisualTree on a sealed template throws. WPF probably defers that step to layout in the usual case, but I would rather not rest on it. It also means that an overridden GenerateElement that throws leaves the column with an empty template. Finishing the tree first and assigning the template last removes both concerns.

An unsealed template is still reused, with only its tree replaced, so other settings on it survive as before. In that case I skip the assignment, because the column already holds that object and writing it again could turn an inherited or bound value into a local one. No change notification is raised then, and none is needed: an unsealed template has not been applied yet, so whoever applies it later picks up the new tree.

Each property refreshes only what it affects. HeaderAlignment concerns the header, while TextAlignment and Binding concern the cells. Calling UpdateTemplate from all three would be shorter, but it would recreate every visible cell for a header change. That matters for a column such as LorraniaListViewEditableColumn, where a recreated cell probably loses text that is still being typed. Setting TextAlignment and Binding one after the other does rebuild the cells twice. These are rare changes and building a factory is cheap, so I see no reason to add deferral.

Existing callers that set a property and then call an update method keep working. The rebuild happens at the assignment and the explicit call repeats it with the same values. Subclasses keep their hook, because the refresh goes through UpdateElementTemplate and so through GenerateElement. An override may now run when a property changes, but only after it has already run once through an explicit build, so it should not meet a half-constructed column.

Setting Binding to null on a built column goes down the same path, and the cells should come out empty, as they would after an explicit update today. Changing a Binding object in place is still not noticed, since the property raises no change for that. Assigning a new Binding instance is the way to switch.

Tests should pin the ownership rule first. After UpdateTemplate, sealing CellTemplate and setting TextAlignment to Right must give a different CellTemplate whose tree carries HorizontalAlignment.Right, while HeaderTemplate stays the same object. HeaderAlignment needs the mirror case. A column that was never built must still have null templates after all three properties are set, and a foreign CellTemplate assigned after a build must survive a change of Binding untouched. One more case should check that an unsealed template keeps its identity across a refresh. The comment at the top of the file also has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * A GridView column that builds its own header and cell templates in code from its dependency
- * properties. Changing HeaderAlignment, TextAlignment or Binding does not change what is shown by
- * itself; a caller must then call UpdateTemplate, or one of the two update methods, to replace the
- * VisualTree of the existing or newly created DataTemplate. The header shows the header object as
+ * properties. UpdateTemplate, or one of the two update methods, builds the templates for the first
+ * time by replacing the VisualTree of the existing or a newly created DataTemplate. From then on a
+ * change of HeaderAlignment, TextAlignment or Binding rebuilds the template it affects, as long as
+ * that template is still the one the column built. The header shows the header object as
  * text in a LorraniaTextBlock. Each cell hosts a LorraniaContentControl whose Content comes from
  * Binding and whose horizontal alignment is mapped from TextAlignment, and subclasses can override
  * GenerateElement to build another cell element.
@@ -47,6 +48,11 @@
         public static readonly DependencyProperty BindingTextProperty =
             DependencyProperty.Register("BindingText", typeof(string), typeof(LorraniaListViewColumn),
                                         new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBindingTextChanged));
+
+        // The templates whose VisualTree this column filled last. They tell a template that has to
+        // follow the properties from one that was assigned from outside.
+        private DataTemplate builtHeaderTemplate;
+        private DataTemplate builtCellTemplate;
         #endregion
 
         #region Initialization
@@ -67,7 +73,7 @@
 
         private static void OnHeaderAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            ((LorraniaListViewColumn)d).RefreshHeaderTemplate();
         }
 
         public TextAlignment TextAlignment
@@ -78,7 +84,7 @@
 
         private static void OnTextAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            
+            ((LorraniaListViewColumn)d).RefreshElementTemplate();
         }
 
         public Binding Binding
@@ -89,7 +95,7 @@
 
         private static void OnBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            
+            ((LorraniaListViewColumn)d).RefreshElementTemplate();
         }
 
         public bool AutoExpand
@@ -130,10 +136,9 @@
         /// </summary>
         public void UpdateHeaderTemplate()
         {
-            if (HeaderTemplate == null || HeaderTemplate.IsSealed)
-                HeaderTemplate = new DataTemplate();
-
             DataTemplate template = HeaderTemplate;
+            if (template == null || template.IsSealed)
+                template = new DataTemplate();
 
             FrameworkElementFactory dataTemplate = new FrameworkElementFactory(typeof(LorraniaTextBlock));
             if (dataTemplate != null)
@@ -147,6 +152,23 @@
                 dataTemplate.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 4, 0));
             }
             template.VisualTree = dataTemplate;
+
+            // A new template is handed to the column only once its tree is complete, because a
+            // displayed column may apply and seal it, after which the tree can no longer be set.
+            builtHeaderTemplate = template;
+            if (HeaderTemplate != template)
+                HeaderTemplate = template;
+        }
+
+        /// <summary>
+        /// Rebuilds the header template after a property change, but only while the template in
+        /// place is the one this column built. A column that was never built, or that was given
+        /// another template since, is left alone.
+        /// </summary>
+        private void RefreshHeaderTemplate()
+        {
+            if (builtHeaderTemplate != null && HeaderTemplate == builtHeaderTemplate)
+                UpdateHeaderTemplate();
         }
 
         /// <summary>
@@ -156,15 +178,26 @@
         /// </summary>
         public void UpdateElementTemplate()
         {
-            if (CellTemplate == null || CellTemplate.IsSealed)
-                CellTemplate = new DataTemplate();
-
             DataTemplate template = CellTemplate;
-
-            if (template != null)
-            {
-                template.VisualTree = GenerateElement();
-            }
+            if (template == null || template.IsSealed)
+                template = new DataTemplate();
+
+            template.VisualTree = GenerateElement();
+
+            // As for the header, the column gets a new template only once its tree is complete.
+            builtCellTemplate = template;
+            if (CellTemplate != template)
+                CellTemplate = template;
+        }
+
+        /// <summary>
+        /// Rebuilds the cell template after a property change, under the same condition as the
+        /// header: the template in place must be the one this column built.
+        /// </summary>
+        private void RefreshElementTemplate()
+        {
+            if (builtCellTemplate != null && CellTemplate == builtCellTemplate)
+                UpdateElementTemplate();
         }
 
         /// <summary>
